The feedback screen can leave the game stuck in portrait. Once it has opened, the screen is forced to portrait. If the feedback screen is requested again while it is still showing, the "orientation before opening" that gets recorded is portrait itself. When that later session closes, it restores portrait instead of the orientation the game actually had. Landscape games then stay in portrait after feedback is dismissed.

Any number of open requests made while the screen is showing should still return the game to the orientation it had before the first one opened. Open failures should still leave orientation untouched.

Today `OpenUserFeedback` reads `Screen.orientation` on the Unity thread and hands it to a fresh `Android_FeedbackCallback` through its constructor. The proxy stores it in `mHistoryOrientaton`. On open success, the posted task sets `Screen.orientation = ScreenOrientation.Portrait`. On close, the posted task writes `mHistoryOrientaton` back. Every open call reads the orientation independently, and every proxy remembers only its own value. Nothing relates one open to another.

That independence is the weakness. After the first open succeeds, the screen is in portrait. Suppose a second `OpenUserFeedback` comes while the feedback screen is still up, for example from a button that stays reachable or a game script that opens feedback on an event. That second call reads `Screen.orientation` and gets `Portrait`, because the first proxy just forced it. Its proxy will write `Portrait` back on close, and the orientation the game really had is lost.

Concretely: the game runs in `LandscapeLeft` and the first open records `LandscapeLeft`. On success the screen goes to `Portrait`. A second open now records `Portrait`. If the second proxy's close is the last one to run, the game ends up in `Portrait`. With the change, the second open sees that a feedback screen is showing and records `LandscapeLeft`, the orientation saved when the first one opened. Whichever close runs, the result is `LandscapeLeft`.

So the fix is a small piece of state shared by all proxies: a flag saying a feedback screen is showing, and the orientation saved when it became showing.
- `onOpenSuccess` sets the flag and saves its own `mHistoryOrientaton`, but only if the flag was not already set. A second success must not overwrite the saved value with something worse.
- `onClose` restores the saved orientation if the flag is set and then clears it. If the flag is not set, for example a close that arrives without a prior success, it falls back to the proxy's own `mHistoryOrientaton`. That keeps today's behaviour for that case.
- `OpenUserFeedback` asks the callback class which orientation to record. It passes in the current one and gets back either that value or the saved session orientation.

I put that state on `Android_FeedbackCallback` as statics, next to the existing static field. The class comment already explains that the callback side is kept in static storage because the activity may be reclaimed. The session outlives any single proxy instance anyway.

One alternative would be a counter: increment on each success, decrement on each close, restore only at zero. That would be right if the Java side always paired every success with a close. Nothing in these lines promises that. If the SDK reuses one screen and fires a single close for two successful opens, a counter stays above zero forever. Orientation would then never be restored, and every later open would record a stale value. A plain flag cleared by any close cannot get stuck that way. The cost is that if two screens really do stack, the first close already restores the landscape orientation while the second screen is still up. I prefer that to being permanently wrong.

A second alternative is to keep reading `Screen.orientation` but ignore `Portrait`. That is wrong for games that are genuinely portrait, and it says nothing about which value to use instead.

On threading: `OpenUserFeedback` reads the state on the Unity thread, before the runnable hops to the UI thread. The proxy tasks go through `UnityDispatcher.PostTask`, which probably also runs them on the Unity main thread. So in practice everything touches the state from one thread. I still guard the state with a small lock object. The cost is negligible, and it keeps the reasoning valid if the dispatcher ever runs tasks elsewhere. The lock only wraps the reads and writes of the two statics. The `Screen.orientation` assignments and the delegate calls stay outside it, so nothing user-supplied runs under the lock.

Other edge cases:
- `onOpenFail` must not touch the flag. A failed second open while the first screen is showing must not clear the session. A failed first open must not mark anything as showing. So `onOpenFail` stays as it is.
- Two open calls issued before either success arrives both read the real orientation, since the flag is still clear. The first success saves it and the second success leaves it alone, so both agree.
- The order of events visible to callers is unchanged: success still forces portrait before `Feedback_Open_Success` runs, and close still restores before `Feedback_Close` runs.
- `new AndroidFeedbackService().OpenUserFeedback()` keeps its signature and its behaviour for the ordinary single open.

The file header describes `OpenUserFeedback` as recording "the current orientation". That stops being accurate, so I rewrite that paragraph to describe the reuse while a screen is showing, and the flag set on success and cleared on close. The doc comment on `mHistoryOrientaton` says onClose writes it back. Now that is only true when no session orientation is saved, so I adjust it. The Chinese comment in `OpenUserFeedback` stays as it is, and an English comment below it explains why the saved value is reused.

For tests, the query that resolves the orientation to record is public and static, and it can run without Android. With no session showing, passing `LandscapeLeft` must return `LandscapeLeft`. Exercising the showing case requires a success event on a proxy. `onOpenSuccess` is not public, so that part probably needs a device or an integration harness, where a test would check that two opens followed by one close end in the original landscape orientation.

@@ -1,10 +1,13 @@
 /*
  * Opens the user-feedback screen and puts the screen orientation back afterwards. OpenUserFeedback
- * records the current orientation, then schedules the Java open call on the Android UI thread with
- * a proxy that carries that orientation. On open success the proxy forces portrait; on close it
- * restores the recorded orientation; an open failure leaves orientation alone. Each proxy event is
- * posted through UnityDispatcher and then forwarded to the static delegates on AbsFeedbackService
- * when they are set.
+ * records the orientation to restore, then schedules the Java open call on the Android UI thread with
+ * a proxy that carries that orientation. While a feedback screen is already showing, the current
+ * orientation is not used (it has been forced to portrait by then); the one saved when that screen
+ * opened is recorded instead. On open success the proxy forces portrait and marks the screen as
+ * showing, saving its orientation if none is saved yet; on close it restores the saved orientation
+ * (or its own when none is saved) and clears the mark; an open failure leaves orientation and the
+ * mark alone. Each proxy event is posted through UnityDispatcher and then forwarded to the static
+ * delegates on AbsFeedbackService when they are set.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,10 @@
         public override void OpenUserFeedback()
         {
             //记录打开中控之前的屏幕朝向
-            ScreenOrientation historyOrientation = Screen.orientation;
+            // If a feedback screen is already showing, the screen is in portrait now, so the
+            // orientation saved when that screen opened is recorded instead of the current one.
+            ScreenOrientation historyOrientation =
+                Android_FeedbackCallback.ResolveHistoryOrientation(Screen.orientation);
             // The proxy is built inside the runnable, so creating it and making the open call both
             // happen on the UI thread, while historyOrientation was read on the Unity thread
             // before the hop.
@@ -41,11 +47,41 @@
     public class Android_FeedbackCallback : AndroidJavaProxy
     {
         /// <summary>
-        /// Per-call copy of the orientation from before opening; onClose writes it back to
-        /// Screen.orientation.
+        /// Per-call copy of the orientation from before opening; onOpenSuccess saves it for the
+        /// session if none is saved yet, and onClose writes it back to Screen.orientation only
+        /// when no session orientation is saved.
         /// </summary>
         private ScreenOrientation mHistoryOrientaton;
         private static Action op;
+
+        /// <summary>
+        /// Guards the shared session state below, which is read by OpenUserFeedback and updated
+        /// by the posted proxy tasks.
+        /// </summary>
+        private static readonly object sSessionLock = new object();
+
+        /// <summary>
+        /// True from a successful open until the next close.
+        /// </summary>
+        private static bool sFeedbackShowing;
+
+        /// <summary>
+        /// Orientation saved when the showing feedback screen opened; only meaningful while
+        /// sFeedbackShowing is true.
+        /// </summary>
+        private static ScreenOrientation sSessionOrientation;
+
+        /// <summary>
+        /// Returns the orientation an open call should restore on close: the given current
+        /// orientation, or, while a feedback screen is showing, the one saved when it opened.
+        /// </summary>
+        public static ScreenOrientation ResolveHistoryOrientation(ScreenOrientation current)
+        {
+            lock (sSessionLock)
+            {
+                return sFeedbackShowing ? sSessionOrientation : current;
+            }
+        }
 
         public Android_FeedbackCallback(string javaInterface, ScreenOrientation historyOrientation) : base(
             javaInterface)
@@ -68,6 +104,14 @@
         {
             UnityDispatcher.PostTask(() =>
             {
+                lock (sSessionLock)
+                {
+                    if (!sFeedbackShowing)
+                    {
+                        sSessionOrientation = mHistoryOrientaton;
+                        sFeedbackShowing = true;
+                    }
+                }
                 //中控成功拉起后，设置屏幕朝向为竖屏
                 Screen.orientation = ScreenOrientation.Portrait;
                 if (AbsFeedbackService.Feedback_Open_Success != null)
@@ -81,8 +125,14 @@
         {
             UnityDispatcher.PostTask(() =>
             {
+                ScreenOrientation restoreOrientation;
+                lock (sSessionLock)
+                {
+                    restoreOrientation = sFeedbackShowing ? sSessionOrientation : mHistoryOrientaton;
+                    sFeedbackShowing = false;
+                }
                 //中控关闭后，恢复之前保存的原始屏幕方向
-                Screen.orientation = mHistoryOrientaton;
+                Screen.orientation = restoreOrientation;
                 if (AbsFeedbackService.Feedback_Close != null)
                 {
                     AbsFeedbackService.Feedback_Close(feedbackSuccess);
